Each of the five URL getters and IsAvaible repeats the same empty-list check before reading the first drop-event record, and the getters' version carries a redundant clause. Reading the first record should happen in one place so the methods cannot drift apart. Behaviour stays the same.

Each URL getter (GetWebUrl, GetlobbyUrl, GetdropUrl, GetBoardUrl, GetchSelectUrl) opens with the same guard. It returns null when m_listDropEvent is null or empty, and otherwise reads one field of m_listDropEvent[0]. The guard is written as `m_listDropEvent == null || ( m_listDropEvent != null && m_listDropEvent.Count == 0 )`. Once the first operand is false, the `!= null` test can only be true, so it does nothing. IsAvaible repeats the same check in the shorter form, returning false instead of null, and then indexes element 0 twice. That makes six copies of one idea: "the first record, if there is one". Any future change to which record counts as current would have to be made in all six.

I want a single private helper that returns the first entry, or null when there is none. The getters can then read the entry's field or fall back to null, and IsAvaible can return false when the helper gives null and read the dates from the returned entry. I prefer this to a helper that takes a field selector delegate. Each getter reads only one string field, so a null-conditional-style ternary on the returned entry stays simpler and matches the file's plain style. The helper stays private and keeps the file's spacing before parentheses. Every public name stays the same, so existing calls such as GetdropUrl from the result popups and GetBoardUrl from the board code compile and behave as before.

Edge cases match the current code exactly. A null list and an empty list both give null from the getters and false from IsAvaible. Init always creates the list, including for entries built inside SetData, so the null branch is only defensive, and I keep it. GetListCnt has its own check that returns a count, and it does not need the helper.

Examples: with an empty list, GetWebUrl returns null and IsAvaible returns false, both now and after the refactor. After one SetData call with a web URL "a", a start of 0 and an end far in the future, GetWebUrl returns "a" and IsAvaible returns true, both before and after. A test should cover both the empty case and a populated case for every getter.

@@ -40,30 +40,33 @@
 			return 0;
 		return m_listDropEvent.Count;
 	}
+	/// <summary>
+	/// The first drop-event entry, or null while the list is empty.
+	/// </summary>
+	FMDropEvent GetFirstEvent() {
+		if (m_listDropEvent == null || m_listDropEvent.Count == 0)
+			return null;
+		return m_listDropEvent [0];
+	}
 	public string GetWebUrl() {
-		if (m_listDropEvent == null || ( m_listDropEvent != null && m_listDropEvent.Count == 0 ))
-			return null;
-		return m_listDropEvent [0].m_webUrl;
+		FMDropEvent first = GetFirstEvent ();
+		return first == null ? null : first.m_webUrl;
 	}
 	public string GetlobbyUrl() {
-		if (m_listDropEvent == null || ( m_listDropEvent != null && m_listDropEvent.Count == 0 ))
-			return null;
-		return m_listDropEvent [0].m_lobbyUrl;
+		FMDropEvent first = GetFirstEvent ();
+		return first == null ? null : first.m_lobbyUrl;
 	}
 	public string GetdropUrl() {
-		if (m_listDropEvent == null || ( m_listDropEvent != null && m_listDropEvent.Count == 0 ))
-			return null;
-		return m_listDropEvent [0].m_dropUrl;
+		FMDropEvent first = GetFirstEvent ();
+		return first == null ? null : first.m_dropUrl;
 	}
 	public string GetBoardUrl() {
-		if (m_listDropEvent == null || ( m_listDropEvent != null && m_listDropEvent.Count == 0 ))
-			return null;
-		return m_listDropEvent [0].m_boardUrl;
+		FMDropEvent first = GetFirstEvent ();
+		return first == null ? null : first.m_boardUrl;
 	}
 	public string GetchSelectUrl() {
-		if (m_listDropEvent == null || ( m_listDropEvent != null && m_listDropEvent.Count == 0 ))
-			return null;
-		return m_listDropEvent [0].m_ch_select_url;
+		FMDropEvent first = GetFirstEvent ();
+		return first == null ? null : first.m_ch_select_url;
 	}
 
 	public void Init() {
@@ -78,10 +81,11 @@
 	/// now, both compared as local time.
 	/// </summary>
 	public bool IsAvaible() {
-		if (m_listDropEvent == null || m_listDropEvent.Count == 0)
+		FMDropEvent first = GetFirstEvent ();
+		if (first == null)
 			return false;
-		double startDate = m_listDropEvent[0].m_dStart_date;
-		double endDate = m_listDropEvent[0].m_dEnd_date;
+		double startDate = first.m_dStart_date;
+		double endDate = first.m_dEnd_date;
 
 		if (GetDateTime (startDate) <= System.DateTime.Now && GetDateTime (endDate) > System.DateTime.Now)
 			return true;
